Columns in the tree list view that have no explicit width are sized from the rows on show when they are first laid out, and nothing adjusts them later. Expanding a branch brings in deeper, more indented rows whose text can be cut off, and collapsing one can leave a column far too wide. Users then have to resize by hand after each toggle. Offer an opt-in setting, off by default and usable from XAML, that makes such columns fit their content again after an item expands or collapses. Columns with an explicit width must keep it.

The control today is a TreeView with two extra dependency properties, a column collection and a reorder flag. Its static constructor registers them and points the default style key at the type, and that is all the behaviour it adds to columns. Nothing in it responds when an item is expanded or collapsed. The layout itself is left to a style or template, which probably uses the grid view row and header presenters, since the collection is a GridViewColumnCollection.

The gap comes from how WPF treats an automatic column width. A GridViewColumn whose Width is NaN is measured against the rows realised at that moment, and then its ActualWidth stays put until Width changes again. In a flat list that is usually tolerable. In a tree it is not, because expanding a node is exactly what introduces rows with more indentation and often longer text, and those rows arrive after the width has been settled.

Take a first column with Width NaN that settles at an ActualWidth of 120 while only the roots are showing. The user expands a root and a child row needs 180. At present the column stays at 120 and the child's text is cut. With the setting on, Width goes from NaN to 120 and back to NaN, which puts the column back into its measuring state, and the next layout pass takes it to 180. Collapsing the root again triggers the same cycle, so the column can return to about 120. A second column with Width 80 is skipped both times and stays at 80.

I want this to be a property on the control, FitColumnsOnToggle, rather than something each window does in its own code. The control already owns the columns and already exposes its column options as dependency properties, so one more bool follows the same pattern and can be set in a style or bound. It defaults to false, because a view whose columns suddenly move on every toggle is a visible change that existing users of the control have not asked for. Turning it on does not fit anything by itself; the first fit comes with the next expand or collapse, as the name says.

For the trigger I rely on TreeViewItem.Expanded and TreeViewItem.Collapsed being bubbling routed events. A class handler for each, registered in the static constructor, receives toggles from every depth with the TreeListView as sender, so there is no need to subscribe to item containers as they come and go or to introduce a container type of my own. Replacing the container type would risk breaking styles aimed at TreeViewItem, which is too high a price for this. If a cell template contains its own tree, its toggles bubble up as well; that is harmless, since such a toggle can change the cell's width too.

The fit must not run inside the event. When Expanded fires, the child rows normally do not exist yet, and if IsExpanded is bound, the event can even be raised while containers are being generated during layout, which is a bad time to change a column width. So the handler queues the work on the dispatcher at Loaded priority, which comes after layout and rendering. By then the new rows are there to be measured. The cost is that a column may briefly appear at its old width before it settles, which I accept.

Queuing also makes it easy to handle bursts. Expanding a branch whose descendants are already marked expanded, or code that opens many nodes in a loop, raises one event per item. A private flag on the instance records that a fit is waiting, so only the first event queues work, and the flag is cleared at the start of the fit so that later toggles count again. Without it, every event would reset the columns and force every row to be measured once more.

Only columns with Width NaN are touched. That respects widths set in XAML, and it also respects a width the user has just dragged, since dragging a header gripper gives the column a numeric Width. I write the two values with SetCurrentValue instead of assigning Width, so that a binding or style on the column's Width survives. The Columns setter passes its value straight on and so permits null, which means the fit has to return quietly in that case. The comment at the top that speaks of both properties also needs to change, as there are now three.

A test needs a running dispatcher and a template that really lays out the columns. It should pin down that with the setting off, expanding leaves the automatic column's ActualWidth as it was; that with it on, the column grows for a wider child and shrinks after collapse once the dispatcher has drained; that Width reads NaN again afterwards; and that a column at 80 stays at 80. Toggling several items in one go should lead to a single fit, and a null column collection should not throw.

@@ -1,13 +1,16 @@
 /*
  * TreeListView is a TreeView that also carries a GridViewColumnCollection and a column-reorder
  * flag as dependency properties, so a style or template can lay its items out in columns. The
- * static constructor registers both properties once per type and points the default style key at
- * TreeListView. Each instance then gets its own empty column collection. TreeListViewExpander is a
+ * static constructor registers the properties once per type and points the default style key at
+ * TreeListView. Each instance then gets its own empty column collection. A third, opt-in property
+ * refits auto-sized columns after an item expands or collapses. TreeListViewExpander is a
  * ToggleButton subtype with no added members.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.TextQuery
 {
@@ -15,6 +18,10 @@
     {
         public static readonly DependencyProperty ColumnsProperty;
         public static readonly DependencyProperty AllowsColumnReorderProperty;
+        public static readonly DependencyProperty FitColumnsOnToggleProperty;
+
+        // True while a fit is waiting on the dispatcher, so a burst of toggles leads to one fit.
+        private bool columnFitQueued;
 
         /// <summary>
         /// Initializes the view's styles and properties.
@@ -34,6 +41,17 @@
                 typeof(bool),
                 typeof(TreeListView),
                 new UIPropertyMetadata(null));
+
+            // A new DependencyProperty.
+            FitColumnsOnToggleProperty = DependencyProperty.Register(
+                "FitColumnsOnToggle",
+                typeof(bool),
+                typeof(TreeListView),
+                new UIPropertyMetadata(false));
+
+            // Both events bubble, so one class handler sees the toggles of items at every depth.
+            EventManager.RegisterClassHandler(typeof(TreeListView), TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnItemToggled));
+            EventManager.RegisterClassHandler(typeof(TreeListView), TreeViewItem.CollapsedEvent, new RoutedEventHandler(OnItemToggled));
 
             // Redirects the default style key to TreeListView so WPF looks up a theme style keyed
             // by this type instead of using TreeView's default look.
@@ -62,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether columns without an explicit width are fitted to their content again after an
+        /// item expands or collapses. Off by default.
+        /// </summary>
+        public bool FitColumnsOnToggle
+        {
+            get
+            {
+                return (bool)GetValue(FitColumnsOnToggleProperty);
+            }
+            set
+            {
+                SetValue(FitColumnsOnToggleProperty, value);
+            }
+        }
+
         public bool AllowsColumnReorder
         {
             get
@@ -71,6 +105,37 @@
             set
             {
                 SetValue(AllowsColumnReorderProperty, value);
+            }
+        }
+
+        private static void OnItemToggled(object sender, RoutedEventArgs e)
+        {
+            TreeListView view = (TreeListView)sender;
+            if (view.FitColumnsOnToggle && !view.columnFitQueued)
+            {
+                // Loaded priority comes after layout, when the rows of the toggled item exist.
+                view.columnFitQueued = true;
+                view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(view.FitColumns));
+            }
+        }
+
+        private void FitColumns()
+        {
+            columnFitQueued = false;
+            if (Columns == null)
+            {
+                return;
+            }
+
+            foreach (GridViewColumn column in Columns)
+            {
+                // NaN means auto-sized. Only a change of Width makes WPF measure the column again,
+                // so it is set to a number and back; an explicit width is left alone.
+                if (double.IsNaN(column.Width))
+                {
+                    column.SetCurrentValue(GridViewColumn.WidthProperty, column.ActualWidth);
+                    column.SetCurrentValue(GridViewColumn.WidthProperty, double.NaN);
+                }
             }
         }
     }
